When a custom SmartDocs template is turned into tree nodes, an item's inherit-parent settings (`inheritParentItemPropsCollection`, `isInheritParentWiProp` and `preferDefaultPropOverInheritParentWiProp`) survive only when that item is converted on its own. The same item converted as a first-level child of the root, or while a node's nested items are expanded, silently loses all three, so a template that inherits properties from a parent work item looks as if it does not. Every custom item should keep these settings whichever way it is reached. Labels, numbering, icons, colors, child order and basic templates must stay as they are.

Three methods turn a `SmartDocsTemplateItem` into a `SmartDocsTemplateDataItem` for custom templates. `GetRootTemplateDataItem` does it for each first-level item, `SetTemplateNestedItems` does it for each entry in a node's `links`, and `SetTemplateDataItem` does it for one item. Each has its own object initializer followed by its own color lookup, so the same mapping is written out three times.

The three copies do not agree. `SetTemplateDataItem` ends its initializer with `inheritParentItemPropsCollection`, `isInheritParentWiProp` and `preferDefaultPropOverInheritParentWiProp`. The other two stop at `isGhostLink`. Nothing fails when that happens: the new node simply keeps whatever its type starts with for those three members, and the values in the template item never reach it. The comment in `SetTemplateNestedItems` even records that the inherit-parent fields are not set there.

I take this to be an oversight and not a design choice. All three nodes have the same `TemplateType`, the same numbering fallback, the same icon rule and the same color rule. There is no reason in the mapping for a first-level item to mean something different from the same item converted singly. All three conversions serve the code that assembles section collections, so the tree it hands back depends on which route an item happened to take.

Take an item with label "Feature", `wiType` "Feature", `displayPropsNumbering` 0 and `isInheritParentWiProp` true, and colors that map "Feature" to "#773B93". Today `SetTemplateDataItem` returns a node with that color, the default numbering and `isInheritParentWiProp` true. Passing a list holding the same item to `GetRootTemplateDataItem` gives a child with the same color and numbering, but `isInheritParentWiProp` is never assigned, so it is presumably false. With the new lines both routes give true, and everything else about the two nodes is equal.

The smallest repair would be to write the three missing assignments into the two initializers that lack them. That corrects today's result but keeps the arrangement that let it go wrong: the next setting added to a template item would again have to be remembered in three places, and forgetting one is silent. I prefer to have a single private builder, `CreateCustomTemplateDataItem`, hold the whole mapping, and let all three methods call it.

Calling `SetTemplateDataItem` directly from the two loops is tempting, since it already has the complete field list. The snag is its null rule: a null `templateItem` gives a null result. The loops today dereference each entry straight away, so a null entry fails with a `NullReferenceException`. Routed through `SetTemplateDataItem`, it would instead become a null node in the tree and fail somewhere further away. Keeping the null check in `SetTemplateDataItem` and the mapping in a separate builder leaves both behaviors exactly as they are.

The builder takes over the fields as `SetTemplateDataItem` assigns them now. Numbering remains `defaultNumbering` when the item's `displayPropsNumbering` is 0 and the item's own value otherwise. The icon remains `CONST_MR_DIAGRAM_IMG_PATH` when `refName` equals `CONST_MR_DIAGRAM_REF` and the empty string otherwise. The collections, including `links` and `inheritParentItemPropsCollection`, are assigned by reference with no copy, which is how `SetTemplateDataItem` treats them already.

The color rule deserves care because I write it in a shorter form. Today there are two branches that both test `colorCodes` for null: one for a known type, one for the default key. In the builder there is one null test, and inside it a choice between `colorCodes[templateItem.wiType]` and `colorCodes[CONST_SMART_DOC_WI_DEFAULT_COLOR]`. The outcomes match case by case: a known type gives its own color, an unknown type gives the default entry, and a null dictionary leaves the empty string set in the initializer.

The failure cases of that lookup match too. A null `wiType` with a non-null dictionary still makes `ContainsKey` throw, and a dictionary without the default key still throws for an unknown type. I am not trying to soften either of those here, because whether a missing default color should be tolerated is a separate question from losing template settings. The pragma around the old branches concerns nested ternaries; the builder has none, so it needs no suppression.

A second example covers the less common fields. Suppose a nested entry has `refName` equal to `CONST_MR_DIAGRAM_REF`, a `wiType` of "Diagram" that is missing from the dictionary, and `preferDefaultPropOverInheritParentWiProp` true. `SetTemplateNestedItems` now yields a node with the diagram icon and the default color, and drops the preference. Afterwards the icon and color are the same and the preference arrives as true, along with the other two inherit-parent values.

The loops themselves do not change. `GetRootTemplateDataItem` still appends each converted child in input order, and `SetTemplateNestedItems` still adds each result to `dataItemLink` at the same position as its source entry. Neither starts walking deeper: an item's `links` are carried over as they are, and a later call expands them. Since those carried `links` are the source entries, their inherit-parent settings are intact until they are converted, which is why fixing the conversion is enough.

What a caller can notice is exactly the three members on first-level and nested custom nodes. For an item that uses none of them the node should look as it does now, assuming `SmartDocsTemplateDataItem` gives them no special starting values of its own; that is worth a quick check in the model. Code that renders or compares these nodes may now see inheritance where it saw none, which is the wanted result. Basic nodes come from `CreateSmartDocTemplateDataItem`, which builds from a type name and has no template item to read such settings from, so I leave it alone.

Some comments need to follow. The one telling the reader to pick `SetTemplateDataItem` when the inherit-parent settings must survive becomes false, as does the one in `SetTemplateNestedItems` saying they are not set. The overview at the top of the file should also say that custom items share one conversion, so that whoever adds the next template setting finds the right place.

A test should run one item with all three inherit-parent settings filled in through each of the three routes and require the same values on every resulting node, including the same `inheritParentItemPropsCollection` instance. Alongside that I would pin numbering 0 against a nonzero value, a known, unknown and absent color source, and the diagram icon, again across all routes. Two boundary cases complete it: a null item passed to `SetTemplateDataItem` still returns null, and a null entry in a list still throws. The methods are private, so such a test probably has to go through the public code that builds the template tree.

@@ -3,7 +3,8 @@
  * section trees, removes work item links and rewrites type paths. GetRootTemplateDataItem and
  * GetBasicTemplateDataItem each make a root node whose links hold one child per template item or
  * per work item type. SetTemplateNestedItems and SetTemplateDataItem convert a single level or a
- * single item, so callers can expand deeper levels one at a time. The Find* methods share one
+ * single item, so callers can expand deeper levels one at a time. All custom items go through
+ * CreateCustomTemplateDataItem, so each level keeps the same settings. The Find* methods share one
  * pattern: check the root, then its direct children, then search the subtree depth-first. Every
  * tree node picks its color from the colorCodes dictionary, falling back to the default color key.
  */
@@ -54,43 +55,8 @@
                     smartDocsTemplateDataItemRoot.links = new SmartDocsTemplateItemCollection();
                 }
 
-                // Fields are assigned straight from the source item with no copy made here. A
-                // displayPropsNumbering of 0 means unset and falls back to defaultNumbering. The
-                // icon is set only for items whose refName is the diagram reference.
-                var smartDocsTemplateDataItem = new SmartDocsTemplateDataItem()
-                {
-                    TemplateType = CONST_TEMPLATE_CUSTOM_TYPE,
-                    isRecursive = item.isRecursive,
-                    label = item.label,
-                    links = item.links,
-                    ColorCode = string.Empty,
-                    linkTypes = item.linkTypes,
-                    props = item.props,
-                    wiType = item.wiType,
-                    wiTypeGuid = item.wiTypeGuid,
-                    displayProps = item.displayProps,
-                    displayPropsNumbering = item.displayPropsNumbering == 0 ? defaultNumbering : item.displayPropsNumbering,
-                    refName = item.refName,
-                    icon = item.refName == CONST_MR_DIAGRAM_REF ? CONST_MR_DIAGRAM_IMG_PATH : string.Empty,
-                    isGhostLink = item.isGhostLink,
-                };
-
-#pragma warning disable S3358 // Ternary operators should not be nested
-                // Color lookup is by work item type name. A null colorCodes leaves ColorCode as
-                // the empty string. A null wiType with a non-null dictionary makes ContainsKey
-                // throw, and nothing here catches it.
-                if (colorCodes != null && colorCodes.ContainsKey(item.wiType))
-                {
-                    smartDocsTemplateDataItem.ColorCode = colorCodes[item.wiType];
-                }
-                else if (colorCodes != null)
-                {
-                    // An unknown type falls back to the entry under the default-color key. That
-                    // key must be present whenever colorCodes is non-null, or the indexer throws
-                    // KeyNotFoundException.
-                    smartDocsTemplateDataItem.ColorCode = colorCodes[CONST_SMART_DOC_WI_DEFAULT_COLOR];
-                }
-#pragma warning restore S3358 // Ternary operators should not be nested
+                // The shared builder sets numbering, icon, color and the inherit-parent settings.
+                var smartDocsTemplateDataItem = CreateCustomTemplateDataItem(colorCodes, item, defaultNumbering);
 
                 // Each converted item is appended in order, so child order matches the order of
                 // smartDocsTemplateItems.
@@ -182,41 +148,9 @@
             // is converted; the entries' own links are carried over unchanged.
             foreach (var item in smartDocsTemplateItem.links)
             {
-                // Same field mapping and numbering fallback as GetRootTemplateDataItem. The
-                // inherit-parent fields that SetTemplateDataItem copies are not set on these
-                // items.
-                var smartDocsTemplateDataItem = new SmartDocsTemplateDataItem()
-                {
-                    TemplateType = CONST_TEMPLATE_CUSTOM_TYPE,
-                    isRecursive = item.isRecursive,
-                    label = item.label,
-                    links = item.links,
-                    ColorCode = string.Empty,
-                    linkTypes = item.linkTypes,
-                    props = item.props,
-                    wiType = item.wiType,
-                    wiTypeGuid = item.wiTypeGuid,
-                    displayProps = item.displayProps,
-                    displayPropsNumbering = item.displayPropsNumbering == 0 ? defaultNumbering : item.displayPropsNumbering,
-                    refName = item.refName,
-                    icon = item.refName == CONST_MR_DIAGRAM_REF ? CONST_MR_DIAGRAM_IMG_PATH : string.Empty,
-                    isGhostLink = item.isGhostLink,
-                };
-
-#pragma warning disable S3358 // Ternary operators should not be nested
-                // Same color rule as the other builders: the type's own color, else the
-                // default-color entry, else the empty string when colorCodes is null.
-                if (colorCodes != null && colorCodes.ContainsKey(item.wiType))
-                {
-                    smartDocsTemplateDataItem.ColorCode = colorCodes[item.wiType];
-                }
-                else if (colorCodes != null)
-                {
-                    // The default-color key must exist in a non-null colorCodes, or this lookup
-                    // throws.
-                    smartDocsTemplateDataItem.ColorCode = colorCodes[CONST_SMART_DOC_WI_DEFAULT_COLOR];
-                }
-#pragma warning restore S3358 // Ternary operators should not be nested                
+                // Nested items get the same conversion as first-level items, including the
+                // inherit-parent settings.
+                var smartDocsTemplateDataItem = CreateCustomTemplateDataItem(colorCodes, item, defaultNumbering);
 
                 dataItemLink.Add(smartDocsTemplateDataItem);
             }
@@ -241,41 +175,51 @@
 
             if (templateItem != null)
             {
-                // Same mapping as GetRootTemplateDataItem, plus the three inherit-parent settings.
-                // Use this builder when those settings must survive the conversion.
-                smartDocsTemplateDataItem = new SmartDocsTemplateDataItem()
-                {
-                    TemplateType = CONST_TEMPLATE_CUSTOM_TYPE,
-                    isRecursive = templateItem.isRecursive,
-                    label = templateItem.label,
-                    links = templateItem.links,
-                    ColorCode = string.Empty,
-                    linkTypes = templateItem.linkTypes,
-                    props = templateItem.props,
-                    wiType = templateItem.wiType,
-                    wiTypeGuid = templateItem.wiTypeGuid,
-                    displayProps = templateItem.displayProps,
-                    displayPropsNumbering = templateItem.displayPropsNumbering == 0 ? defaultNumbering : templateItem.displayPropsNumbering,
-                    refName = templateItem.refName,
-                    icon = templateItem.refName == CONST_MR_DIAGRAM_REF ? CONST_MR_DIAGRAM_IMG_PATH : string.Empty,
-                    isGhostLink = templateItem.isGhostLink,
-                    inheritParentItemPropsCollection=templateItem.inheritParentItemPropsCollection,
-                    isInheritParentWiProp = templateItem.isInheritParentWiProp,
-                    preferDefaultPropOverInheritParentWiProp = templateItem.preferDefaultPropOverInheritParentWiProp
-                };
-
-#pragma warning disable S3358 // Ternary operators should not be nested
-                // Color resolution follows the same order as the other builders. A missing default
-                // key throws when colorCodes is non-null.
-                if (colorCodes != null && colorCodes.ContainsKey(templateItem.wiType))
-                {
-                    smartDocsTemplateDataItem.ColorCode = colorCodes[templateItem.wiType];
-                }
-                else if (colorCodes != null)
-                {
-                    smartDocsTemplateDataItem.ColorCode = colorCodes[CONST_SMART_DOC_WI_DEFAULT_COLOR];
-                }
-#pragma warning restore S3358 // Ternary operators should not be nested
+                // Same conversion as for first-level and nested items.
+                smartDocsTemplateDataItem = CreateCustomTemplateDataItem(colorCodes, templateItem, defaultNumbering);
+            }
+
+            return smartDocsTemplateDataItem;
+        }
+
+        /// <summary>
+        /// Create custom template data item
+        /// </summary>
+        /// <param name="colorCodes">color codes</param>
+        /// <param name="templateItem">template item, must not be null</param>
+        /// <param name="defaultNumbering">default numbering</param>
+        /// <returns>SmartDocsTemplateDataItem</returns>
+        private SmartDocsTemplateDataItem CreateCustomTemplateDataItem(Dictionary<string, string> colorCodes, SmartDocsTemplateItem templateItem, Numbering defaultNumbering)
+        {
+            // The one place where a custom template item is mapped to a tree node. Fields are
+            // assigned with no copy made. A displayPropsNumbering of 0 means unset and falls back
+            // to defaultNumbering. The icon is set only for the diagram reference.
+            var smartDocsTemplateDataItem = new SmartDocsTemplateDataItem()
+            {
+                TemplateType = CONST_TEMPLATE_CUSTOM_TYPE,
+                isRecursive = templateItem.isRecursive,
+                label = templateItem.label,
+                links = templateItem.links,
+                ColorCode = string.Empty,
+                linkTypes = templateItem.linkTypes,
+                props = templateItem.props,
+                wiType = templateItem.wiType,
+                wiTypeGuid = templateItem.wiTypeGuid,
+                displayProps = templateItem.displayProps,
+                displayPropsNumbering = templateItem.displayPropsNumbering == 0 ? defaultNumbering : templateItem.displayPropsNumbering,
+                refName = templateItem.refName,
+                icon = templateItem.refName == CONST_MR_DIAGRAM_REF ? CONST_MR_DIAGRAM_IMG_PATH : string.Empty,
+                isGhostLink = templateItem.isGhostLink,
+                inheritParentItemPropsCollection = templateItem.inheritParentItemPropsCollection,
+                isInheritParentWiProp = templateItem.isInheritParentWiProp,
+                preferDefaultPropOverInheritParentWiProp = templateItem.preferDefaultPropOverInheritParentWiProp
+            };
+
+            // The type's own color wins, else the default-color entry, which must exist in a
+            // non-null colorCodes. A null colorCodes leaves the empty string.
+            if (colorCodes != null)
+            {
+                smartDocsTemplateDataItem.ColorCode = colorCodes.ContainsKey(templateItem.wiType) ? colorCodes[templateItem.wiType] : colorCodes[CONST_SMART_DOC_WI_DEFAULT_COLOR];
             }
 
             return smartDocsTemplateDataItem;
